The tests for finding a parameter on an element's host or on the host's type do not show that the shared flag matters: the floor has only a shared "Zone", and its type only a non-shared "Fire Rating". A lookup that ignored the flag would still pass. These tests should fail when a host lookup returns a parameter of the right name but the wrong kind.

The setup gives the floor one parameter called "Zone", which is shared, and gives the floor's type one called "Fire Rating", which is not. The host lookups run from the sleeve and are compared by identity with those objects. Because each name occurs once on its element, the name alone settles the answer. A provider that took the flag in its constructor and then never read it would return the same object and satisfy the same assertion, so the flag is an untested argument for these two providers.

The cheapest cure is to give both elements a pair, as the family already has with its shared "Maker". Order matters here. If a careless provider takes the first parameter of a name, the wrong one should come first for the flag already being checked. So the non-shared "Zone" goes in before the shared one, and the shared "Fire Rating" before the non-shared one. With "Zone" and true, a flag-blind first match returns sharedZone today and passes; with the pair in place it returns the non-shared object and Assert.Same fails. "Fire Rating" with false behaves the same way, the other way round. I also want each name asked with its opposite flag, so that a provider taking the last match, or one hardwired to a single kind, is caught as well.

A pair still leaves one case open. A provider could prefer the requested kind and quietly fall back to the other when the requested kind is absent, and every pair would pass. That needs an element holding only the opposite kind, with null expected. It does not fit the large table, where both kinds are now present, so it gets its own test, run for both flag values. For true, the floor holds only a non-shared "Zone" and the type only a non-shared "Fire Rating", and both lookups must give null; for false, the kinds are swapped.

Null on its own is weak evidence, since a sleeve whose host could not be reached would probably give null too. The same test therefore asks again with the flag the parameters really carry and expects the exact objects back. That ties the null to the flag and not to a broken path from sleeve to floor or from floor to floor type.

I considered a separate test holding pairs for every flag-aware provider, but the gap I can point to is at the host and its type, and the existing table already takes provider and parameter pairs, so new rows suit it. Nothing expected today is relaxed: the existing "Fire Rating" row still wants the non-shared object, and the empty provider still wants null. I expect the providers to filter strictly on the flag; if one does not, the new checks are meant to expose it.

@@ -63,9 +63,13 @@
             var sharedMaker = Add(_sleeveType.Family, "Maker", true);
             // Put on the floor, not the sleeve, so only a host lookup can find it.
             var category = _floor.AddParameter(new Parameter(BuiltInParameter.ELEM_CATEGORY_PARAM, _floor.Category.Id));
+            // The two "Zone" parameters differ only in the flag, so the name alone does not settle
+            // which one a host lookup returns.
+            var zone = Add(_floor, "Zone", false);
             var sharedZone = Add(_floor, "Zone", true);
             // Put on the floor's type, reached from the sleeve through host then type.
             var typeName = _floor.FloorType.AddParameter(new Parameter(BuiltInParameter.SYMBOL_NAME_PARAM, "Slab 200"));
+            var sharedFireRating = Add(_floor.FloorType, "Fire Rating", true);
             var fireRating = Add(_floor.FloorType, "Fire Rating", false);
 
             // Each pair is a provider and the exact parameter it must return for the sleeve. The
@@ -89,11 +93,33 @@
                 (new ParameterByHostTypeParameterNameProviderAndSharedOrNot("Fire Rating", false), fireRating),
                 (new ParameterInstanceOrTypeByParameterNameProvider("Width"), width),
                 (new ParameterInstanceOrTypeByParameterNameProviderAndSharedOrNot("Mark", true), sharedMark),
+                (new ParameterByHostParameterNameProviderAndSharedOrNot("Zone", false), zone),
+                (new ParameterByHostTypeParameterNameProviderAndSharedOrNot("Fire Rating", true), sharedFireRating),
                 (new EmptyParameterProvider(), null)
             };
 
             // Assert.Same checks identity, so a copy with equal values would fail.
             Assert.All(found, x => Assert.Same(x.parameter, x.provider.Provide(_sleeve)));
+        }
+
+        /// <summary>
+        /// A host, or a host's type, that has the name only with the other shared flag gives no parameter.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HostLookupsPassOverAParameterWithTheOtherSharedFlag(bool isShared)
+        {
+            // One parameter of each name, flagged the opposite way from what is asked for first.
+            var zone = Add(_floor, "Zone", !isShared);
+            var fireRating = Add(_floor.FloorType, "Fire Rating", !isShared);
+
+            Assert.Null(new ParameterByHostParameterNameProviderAndSharedOrNot("Zone", isShared).Provide(_sleeve));
+            Assert.Null(new ParameterByHostTypeParameterNameProviderAndSharedOrNot("Fire Rating", isShared).Provide(_sleeve));
+            // Asked for with their own flag both are found, so the nulls above come from the flag
+            // and not from a host that was never reached.
+            Assert.Same(zone, new ParameterByHostParameterNameProviderAndSharedOrNot("Zone", !isShared).Provide(_sleeve));
+            Assert.Same(fireRating, new ParameterByHostTypeParameterNameProviderAndSharedOrNot("Fire Rating", !isShared).Provide(_sleeve));
         }
 
         /// <summary>
